The singer lists are each checked on a single row. Home opens row 1, the download section opens row 1, and the saved singers screen opens row 2. A list that sorted its rows wrongly, or opened the same singer from every row, would still pass. The singers home fetches are only checked in the database, not on screen. The saved singers screen is never tried with singers already saved. The tests should show that every list keeps singers in number order and that each row opens its own singer.

These tests drive the app's screens through the `Phone` and `Host` helpers. Of each singer list they mostly pin one row. In the home test with saved singers, the whole text order is checked with `RowTexts(Resource.Id.Text1)`, but only row 1 is tapped and checked to open "ابوبكر سالم". The download section checks row 1's title and that it opens `Activitylist` with `numsinger` 2. The saved singers screen checks that row 2 opens `ActivityListChant` with `numsinger` 3. Nowhere do two rows of the same list get opened.

That leaves a real hole. If an adapter handed the same position to every click, or read the number from the wrong column, each of these tests would still be green as long as the one tapped row happened to match. The suite pins the order of texts on home, but it never pins that the order of what opens matches the order of what shows.

The home test that fetches singers has a second gap. It waits for three rows, checks that the progress is gone, and reads the third saved singer from `SqliteDB().getallsinger()`. It never looks at what home actually displays after the fetch. It also never opens home again to see the saved singers come straight back. The saved singers test has the same kind of gap. It only starts with an empty database, so the path where singers are already saved, and the screen should stay and list them without handing over, is not covered at all.

The wanted coverage is therefore about one thing: the mapping from row to singer on every singer list. I do not want to touch the offline, faulty-data or share tests. They check different behaviour, and widening them would blur the purpose.

Home needs the same four steps for every row I test: tap the row, check the title of `ActivityListChant`, go back, and confirm home is showing. The first test already does exactly that for row 1. I will lift those four lines into a small private static helper that takes the row and the expected singer name. The first test then calls it for row 1 and row 0. Its existing check, that row 1 opens "ابوبكر سالم" and back returns to `MainActivity`, stays intact inside the helper, so nothing is loosened.

For example, with singers saved as 2 "ابوبكر سالم" then 1 "ايوب طارش", the present test taps row 1 and sees "ابوبكر سالم". The new test also taps row 0 and must see "ايوب طارش". A list that opened singer 2 from both rows would now fail on the second call.

I considered a generic helper for the `numsinger` checks on the other screens as well. I do not know the constraints on `Phone.Shows<T>()`, so a generic wrapper might not compile. Those checks stay inline in the same form the file already uses, `Phone.Shows<X>().Intent.GetIntExtra("numsinger", 0)`. The home helper only uses calls that already appear in that exact shape.

In the fetch test I read the database row at index 1 as well as index 2. The download section shows row 1 of the served data as "ابوبكر سالم", and the saved screen opens singer 3 from row 2, so the saved order is by number. Index 1 should therefore hold "ابوبكر سالم" and index 2 "فيصل علوي". I then check that home's `Text1` rows show the same two names in the same positions and that tapping row 2 opens "فيصل علوي". Finally I start `MainActivity` again and assert three rows with no wait. That mirrors what the saved singers test already expects after a fetch: saved singers are listed at once. Home probably uses the same row layout for fetched and saved singers, since its saved path is read through `Text1`. That is an inference I still need to confirm when running the suite.

In the download section I add the title of row 2, "فيصل علوي", next to the existing check on row 1. After the first return from `Activitylist` I tap row 2 and expect `numsinger` 3, then go back to `Activitysingeritems` before the existing final back to home. The order of back presses and the screens they land on stay exactly as before. There is just one more round trip in between.

The saved singers test keeps its hand-over and its row 2 check. After that I start the screen again, tap row 0 and expect `numsinger` 1. Then it restarts the screen as it already does and backs out to home. The comment "Row 2 is singer number 3" stays true, and the new step gets its own comment.

The new test covers the case with singers saved. It saves 2 then 1, just as the home test does, and starts `Activitysingeritemsthatsaved`. Then it asserts that this screen is still the one showing, not `Activitysingeritems`, and that it has 2 rows. The served data would give 3, so 2 also shows the rows came from the database and not a fetch. Row 0 must open `numsinger` 1 and row 1 must open `numsinger` 2. Last, back from this screen must land on `MainActivity`, as it does in the existing test. I keep away from checking the title that the saved screen passes on, because only home's title behaviour is pinned anywhere. The numbers are what the existing test already trusts.

Edge cases follow from the rows chosen. Row 0 is the first position, where an off-by-one in the adapter would show up. Row 2 is the last of three. Row 1 covers the middle. Saving out of order catches a list that shows insertion order instead of number order. Opening every row on the short saved list catches a click handler that ignores its position. The constructor's `Phone.Reset()` probably clears saved singers between tests, so the new test starts from only the two singers it saves.

No production code, names or texts change. Everything here is test coverage in the file's style: Arabic singer names as literals, short comments that explain each expectation, and the same `Phone` and `Host` calls. A test should pin, for every singer list, both the shown order and the singer each row opens.

@@ -13,6 +13,16 @@
     {
         public HomeTests() => Phone.Reset();
 
+        // Taps a row on home, checks that it opens the chants of that singer, then comes back to
+        // home, so each row can be checked on its own.
+        private static void HomeRowOpens(int row, string singer)
+        {
+            Phone.Item(row);
+            Assert.Equal(singer, Phone.Shows<ActivityListChant>().Title);
+            Host.Back();
+            Phone.Shows<MainActivity>();
+        }
+
         [Fact]
         public void HomeShowsTheSavedSingersStartsTheServiceAndBackLeaves()
         {
@@ -24,10 +34,9 @@
             Assert.Equal(new[] { "ايوب طارش", "ابوبكر سالم" }, Phone.RowTexts(Resource.Id.Text1));
             // Opening home must have started the service.
             Assert.Contains(Host.Services.Keys, t => t.Name == "MyServices");
-            Phone.Item(1);
-            Assert.Equal("ابوبكر سالم", Phone.Shows<ActivityListChant>().Title);
-            Host.Back();
-            Phone.Shows<MainActivity>();
+            // Each row must open its own singer, not only the one tapped first.
+            HomeRowOpens(1, "ابوبكر سالم");
+            HomeRowOpens(0, "ايوب طارش");
             // Back on home is expected to send the app to the background rather than show another
             // screen.
             Host.Back();
@@ -42,6 +51,16 @@
             Assert.Equal(ViewStates.Gone, Phone.Find<LinearLayout>(Resource.Id.progressLayout).Visibility);
             // The fetched singers are also saved; index 2 is the third of the three rows.
             Assert.Equal("فيصل علوي", new SqliteDB().getallsinger()[2, 1]);
+            Assert.Equal("ابوبكر سالم", new SqliteDB().getallsinger()[1, 1]);
+            // Home lists the fetched singers in number order, as the download section does, and
+            // each row opens its own singer.
+            Assert.Equal("ابوبكر سالم", Phone.RowTexts(Resource.Id.Text1)[1]);
+            Assert.Equal("فيصل علوي", Phone.RowTexts(Resource.Id.Text1)[2]);
+            HomeRowOpens(2, "فيصل علوي");
+            // Once saved, the singers are expected to be listed at once when home opens again.
+            Phone.Start<MainActivity>();
+            Assert.Equal(3, Phone.Rows);
+            Assert.Equal("فيصل علوي", Phone.RowTexts(Resource.Id.Text1)[2]);
         }
 
         [Fact]
@@ -69,9 +88,15 @@
             Phone.Tap(Resource.Id.imgdownload);
             Phone.Shows<Activitysingeritems>();
             Assert.Equal("ابوبكر سالم", Phone.RowTexts(Resource.Id.title)[1]);
+            Assert.Equal("فيصل علوي", Phone.RowTexts(Resource.Id.title)[2]);
             Phone.Item(1);
             // With the served data, row 1 is singer number 2.
             Assert.Equal(2, Phone.Shows<Activitylist>().Intent.GetIntExtra("numsinger", 0));
+            Host.Back();
+            Phone.Shows<Activitysingeritems>();
+            // Row 2 is singer number 3, so the rows do not all open the same singer.
+            Phone.Item(2);
+            Assert.Equal(3, Phone.Shows<Activitylist>().Intent.GetIntExtra("numsinger", 0));
             Host.Back();
             Phone.Shows<Activitysingeritems>();
             Host.Back();
@@ -93,6 +118,31 @@
             Phone.Item(2);
             // Row 2 is singer number 3.
             Assert.Equal(3, Phone.Shows<ActivityListChant>().Intent.GetIntExtra("numsinger", 0));
+            // Row 0 is singer number 1, the first of the list.
+            Phone.Start<Activitysingeritemsthatsaved>();
+            Phone.Item(0);
+            Assert.Equal(1, Phone.Shows<ActivityListChant>().Intent.GetIntExtra("numsinger", 0));
+            Phone.Start<Activitysingeritemsthatsaved>();
+            Host.Back();
+            Phone.Shows<MainActivity>();
+        }
+
+        [Fact]
+        public void SavedSingersAreListedInNumberOrderWithoutHandingOver()
+        {
+            // Saved as 2 then 1, as on home; with singers already saved this screen is expected to
+            // stay and list them rather than hand over to the download section.
+            Phone.SaveSinger(2, "ابوبكر سالم");
+            Phone.SaveSinger(1, "ايوب طارش");
+            Phone.Start<Activitysingeritemsthatsaved>();
+            Phone.Shows<Activitysingeritemsthatsaved>();
+            // Two rows, not the three of the served data, so nothing was fetched.
+            Assert.Equal(2, Phone.Rows);
+            Phone.Item(0);
+            Assert.Equal(1, Phone.Shows<ActivityListChant>().Intent.GetIntExtra("numsinger", 0));
+            Phone.Start<Activitysingeritemsthatsaved>();
+            Phone.Item(1);
+            Assert.Equal(2, Phone.Shows<ActivityListChant>().Intent.GetIntExtra("numsinger", 0));
             Phone.Start<Activitysingeritemsthatsaved>();
             Host.Back();
             Phone.Shows<MainActivity>();
